A TapMoving request answers "Pass" even when nothing received the tap. If the named object has no click handler, or the Button on its parent is disabled, the click goes nowhere and the test script is still told it worked. An object nested more than one level inside a Button is never tapped properly either.

A tap should reach whichever enclosing object takes clicks, as a real touch would. "Pass" should mean that a handler got it. When the tap is not sent, the existing failure text should also end with the reason. A Button on the direct parent must keep its precedence.

The handler builds a pointer event for the named object and then picks one of two recipients. If the direct parent has a Button, the parent gets the pointer click; otherwise the object itself does. In both cases the result of ExecuteEvents.Execute is thrown away and sentTap becomes true. So "Pass" only says that a pointer event existed, not that anything reacted to it.

Execute already knows the answer. It returns true when at least one active, enabled component on the target implements the click interface, and false otherwise. Ignoring that is the cause of the false passes. For an automation server this is the worst kind of mistake, because the script moves on and fails later, at a step that has nothing to do with the tap that went missing.

The second gap is how far the search goes. Only the direct parent is considered, and only for a Button. Take an object Icon inside Content inside a Button object called PlayButton. Content has no Button, so the click is executed on Icon, no handler is there, and the answer is "Pass" while PlayButton never hears of it. With the new lines the search climbs from Icon past Content to PlayButton, the click is delivered there, and "Pass" is true.

For the climb I use ExecuteEvents.GetEventHandler with IPointerClickHandler. It starts at the given object, walks up the parents and returns the first one that can handle the event, or null. The standard input modules use the same lookup to decide who gets a click, so the automated tap ends up where a finger would send it. It also covers click handlers other than Button, such as a Toggle on the parent, which the present test misses. Writing my own loop over parents looking for a Button would repeat that work and still leave those out.

The parent Button rule has to stay in front of the climb. Where the object has its own click handler and its parent has a Button, the parent wins today, and a plain climb would hand the click to the object instead. Existing scripts may depend on that, so I check the parent first and only climb when it has no Button. When the object handles clicks itself and the parent has no Button, the climb stops at once on the object, which is the recipient it has now.

A disabled Button on the parent needs a decision. GetComponent still finds it, so the parent remains the target, and Execute returns false because nothing enabled takes the click. I could fall through to the climb in that case, but then a tap on a dead button's label might set off some panel further up and report success. Failing and naming the parent is more honest. A Button that is enabled but not interactable is different: it still receives the event and ignores it, so that stays a "Pass". The promise is delivery, not effect.

Once failure has several causes, a boolean is not enough to tell them apart. I replace sentTap with a string that is null on success and otherwise holds the reason. It starts out as the reason for a missing object, which holds until an object is found. A null pointer event sets its own reason, and the delivery step returns either null or what stopped it. The failure text keeps its opening and all its fields in order, with the reason appended after RenderInfo, so a script that checks for "Fail" or reads the leading fields should not notice.

For a second example, take an image called Banner with no click handler on it or on anything above it. Today the click is executed on Banner, nothing handles it, and the response is "Pass". Afterwards the climb returns null, and the text begins "Fail - tap not sent. Name:Banner" and ends "Reason:neither the object nor any of its ancestors takes clicks". Some scripts have probably been passing on taps like this and will begin to fail, which is the purpose of the change. The dispatching code casts the request and calls HandleRequest, and that signature and return type stay as they are.

Tests should pin down the recipient as well as the text. The useful cases are an object with its own handler, a handler on both object and parent Button where only the parent fires, a Button two levels up, a disabled parent Button beneath a clickable panel that must stay untouched, and an object with no handler anywhere. The 0.7 offsets and the mapping to a screen point are left alone. The opening comment needs its account of the recipient and the outcome brought into line.

@@ -2,8 +2,9 @@
  * Taps an object found by name rather than by position, so the tap follows wherever the object
  * currently is. The handler offsets the object's current world position, maps it to a screen point
  * and builds a pointer event. It sends a pointer-click to the parent when the parent has a Button,
- * otherwise to the object itself. The outcome comes back as a TapMoving response holding 'Pass' or
- * a 'Fail' text.
+ * otherwise to the object itself or, failing that, to its nearest ancestor that takes clicks. The
+ * outcome comes back as a TapMoving response holding 'Pass' when a handler received the click, or
+ * a 'Fail' text that says what stopped the tap.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         public AutomationResponseContainer HandleRequest(AutomationTapMovingRequest request)
         {
-            bool sentTap = false;
+            // What stopped the tap; null once a handler has received the click.
+            string failReason = "no active object has that name";
             AutomationResponseContainer responseContainer = new AutomationResponseContainer(new AutomationResponseMessage(AutomationRequestType.TapMoving));
 			
 			
@@ -40,21 +42,15 @@
         				// 0).
         				Vector2? point = AutomationGameObjectUtils.GetPoint(request.RenderInfo, clickedGameObject.transform.position.x+ 0.7f, clickedGameObject.transform.position.y + 0.7f, clickedGameObject.transform.position.z);
         				PointerEventData pointerEvent = AutomationGameObjectUtils.getPointerEventData(point);
-        				// A null event leaves sentTap false and gives the failure text.
         				if(pointerEvent != null){
-        					GameObject parentGameObject = (clickedGameObject.transform != null && clickedGameObject.transform.parent != null)? clickedGameObject.transform.parent.gameObject : null;
-        					// A Button on the parent takes the click in place of the object.
-        					if(parentGameObject != null && parentGameObject.GetComponent<Button>() != null){
-        						ExecuteEvents.Execute(parentGameObject, pointerEvent, ExecuteEvents.pointerClickHandler);
-        					}
-        					else{
-        						ExecuteEvents.Execute(clickedGameObject, pointerEvent, ExecuteEvents.pointerClickHandler);
-        					}
-        					sentTap = true;
+        					failReason = SendClick(clickedGameObject, pointerEvent);
+        				}
+        				else{
+        					failReason = "no pointer event for the object's position";
         				}
         			}
         			
-                    if (sentTap)
+                    if (failReason == null)
                     {
                         responseContainer.ResponseMessage.TextResponseMessage = "Pass";
                     }
@@ -62,7 +58,8 @@
                     {
                         responseContainer.ResponseMessage.TextResponseMessage =
                             "Fail - tap not sent. Name:" + request.Name + ", Type:" + request.Type.ToString() + ", PosX:" +
-                            request.X + ", PosY:" + request.Y + ", PosZ:" + request.Z+ " RenderInfo:" + request.RenderInfo;
+                            request.X + ", PosY:" + request.Y + ", PosZ:" + request.Z+ " RenderInfo:" + request.RenderInfo +
+                            ", Reason:" + failReason;
                     }
                 }
                 else
@@ -80,5 +77,29 @@
             
             return responseContainer;
         }
+
+        // Returns null when a handler received the click, otherwise what stopped it.
+        private static string SendClick(GameObject tappedObject, PointerEventData pointerEvent)
+        {
+            // A Button on the parent is chosen over the object, even while it is disabled.
+            // Otherwise the search climbs from the object to the first one that takes clicks.
+            Transform parent = tappedObject.transform.parent;
+            GameObject target = (parent != null && parent.GetComponent<Button>() != null)
+                ? parent.gameObject
+                : ExecuteEvents.GetEventHandler<IPointerClickHandler>(tappedObject);
+
+            if (target == null)
+            {
+                return "neither the object nor any of its ancestors takes clicks";
+            }
+
+            // Execute is false when nothing enabled on the target handles the click.
+            if (!ExecuteEvents.Execute(target, pointerEvent, ExecuteEvents.pointerClickHandler))
+            {
+                return "nothing enabled on " + target.name + " takes clicks";
+            }
+
+            return null;
+        }
     }
 }
